Whether a folder lies under a given root can only be asked through a folder list, by id. Code that already holds a folder should be able to ask the folder itself, even when no list is at hand. The existing check by id must keep its answers.

Today the ancestry test lives in IsEHSSubFolder. It looks the starting folder up with ItemId and then climbs through Parent until an Id equals ehsRootId or the chain runs out. Only that first step needs the list; the climb reads nothing but Id and Parent, which every folder carries. Persons get their ParentFolder as an object, so code working from a person already holds the start of the chain, yet it would still need the list and a second lookup by id to ask the question.

I put the climb on IDFolder as IsWithin, taking the root id, and let IsEHSSubFolder do the lookup and then ask the folder it found. An overload on the collection that accepts a folder would be smaller, but it would still demand a list that it never uses. Copying the loop would leave two versions of one rule to keep in step. I take an id rather than a folder object as the root, because the present comparison is by Id and callers of the existing check pass ids.

Take folder 5 with parent 3, whose parent is 1. IsEHSSubFolder(5, 1) visits 5, 3 and 1 and returns true, now and afterwards; asking for root 9 reaches the null parent and returns false. With folder 5 absent from the list, IsEHSSubFolder(5, 5) is false now, since ItemId gives null, and the null test before the call keeps it false. IsWithin(5) on that same folder object is true, because it does not depend on membership.

A folder counts as being within itself, matching the present rule. A cycle in the Parent links still loops forever, so that warning moves to where the loop now sits. Tests should pin the self match, a distant ancestor, an unrelated root, and the contrast between an unlisted folder asked directly and the same id asked through the collection.

@@ -81,12 +81,9 @@
         {
             // The walk starts only from a folder in this list, so an unknown folderId gives false
             // even when it equals ehsRootId. Example: folder 5 with parent 3, whose parent is 1;
-            // IsEHSSubFolder(5, 1) checks 5, then 3, then 1 and returns true. Parent links must
-            // not form a cycle, or the loop never ends.
-            for (IDFolder folder = ItemId(folderId); folder != null; folder = folder.Parent)
-                if (folder.Id == ehsRootId)
-                    return true;
-            return false;
+            // IsEHSSubFolder(5, 1) checks 5, then 3, then 1 and returns true.
+            IDFolder folder = ItemId(folderId);
+            return folder != null && folder.IsWithin(ehsRootId);
         }
     }
 
@@ -200,6 +197,19 @@
         }
 
         /// <summary>
+        /// True when this folder has the given id or lies under a folder that has it (through
+        /// Parent). The folders need not be in any IDFolderCollection.
+        /// </summary>
+        public bool IsWithin(int rootId)
+        {
+            // Parent links must not form a cycle, or the loop never ends.
+            for (IDFolder folder = this; folder != null; folder = folder.Parent)
+                if (folder.Id == rootId)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Writing Flags replaces every packed bit at once, including those read by
         /// ShowInAPS400OPN, ExcludeFromTAProcessing and APSKeyCardGroup.
         /// </summary>
